ObjectKinds, PropertyKinds and ValueKinds can be cast from any integer, and nothing tells a caller that the result is malformed. Masking an ObjectKinds or ValueKinds value silently drops bits that no flag defines, while the PropertyKinds masks let some of them through as if they were real kinds. A ValueKinds value can also claim two types at once. Callers should be able to ask whether a value of any of the three carries undefined bits, and whether a ValueKinds value names more than one type. Existing members, numeric values and masks must stay as they are.

The three kind enumerations are flag sets, and C# lets any int be cast to them without complaint. The masks are the only tool offered for taking such a value apart, and a mask answers a different question from the one I care about here. It says which part of the value to look at, not whether the value makes sense in the first place.

What goes wrong differs between the enumerations. For ObjectKinds, both masks equal 0x7F, the union of the seven flags, so an input of 0x82 masked with ConvertMask comes out as 0x02. The 0x80 bit is gone and the caller has no sign that it was ever there. That is fine when dropping is intended, but a caller that would rather refuse the value has to work the arithmetic out alone.

PropertyKinds has the opposite trouble. Its masks cover ranges, not the union of the flags: bits 1 to 11 for the type and bits 20 to 31 for the attributes. The value 32 has no member, yet it survives TypeofMask as 32 and looks like a type. In the same way 0x20000000 survives AttributeMask although Hidden, at 0x10000000, is the only attribute flag. A bit between the two ranges, such as 0x1000, belongs to neither mask and simply vanishes.

ValueKinds is built from its flags, so ConvertMask really does cover every defined flag. An input of 520, which is 512 plus Double (8), gives Double under TypeofMask and nothing under AttributeMask, and the 512 disappears. There is a second way to be wrong here: 12 is Long and Double together. ANDing it with TypeofMask gives 12, which equals neither type, so code that compares the masked result against single types probably falls into whatever default it has.

I want a question a caller can ask before masking, so I add a small static class beside the enumerations with a HasUndefinedBits extension for each of the three. It clears the defined flags and reports whether anything remains. For 0x82 as ObjectKinds it returns true, and for 0x02 it returns false. For 520 as ValueKinds it returns true, while the documented nullable read-only double, 3145736, returns false. I compare the remainder with None instead of testing for greater than zero, because a stray bit 31 makes the underlying int negative and must still be caught.

Narrowing the PropertyKinds masks to the defined flags looks tempting, but they are public constants and callers may have them compiled in or depend on the reserved ranges, so their values stay. Instead I keep a private constant in the new class that lists the six defined PropertyKinds flags. I also consider putting it in the enumeration as a ConvertMask, matching the other two. However, another named member would alter how a value holding all six flags is formatted as text and what enumerating the members returns. The cost of the private constant is that whoever adds a flag must extend it, so its comment and the PropertyKinds summary both say so.

Enum.IsDefined is no substitute. It looks for a single member with exactly the given value, so it rejects a legitimate combination such as 3145736 along with the malformed ones. Throwing from the checks is not attractive either: some callers may want to reject a value and others to mask it and carry on. A boolean leaves that decision to them, and neither check alters the value it receives.

For the two-type case, HasConflictingTypes isolates the type bits and uses the usual test for more than one set bit, ANDing the number with itself minus one. For 12 that is 12 AND 11, which is 8, so the answer is true. For 8 it is 8 AND 7, which is 0, so the answer is false. With no type bits the expression is 0 AND -1, again 0, so None or a value holding only attributes is not called conflicting. Attributes are masked off first, so the nullable read-only double passes this check as well.

I give that second check to ValueKinds only. Its summary describes a value as having one type, whereas a PropertyKinds value might legitimately be both Property and Variable, and I have no basis for calling that an error. It still has to be checked whether any producer pairs a reference flag with a plain type in ValueKinds. That is one reason to keep the check separate from HasUndefinedBits: a caller can adopt either without the other.

Tests should pin down 0x82 and 0x7F for ObjectKinds; 32, 0x1000, 0x20000000 and Hidden combined with Table for PropertyKinds; and 520, 3145736 and a value with only bit 31 set for ValueKinds. For the type check, 0, 8, 12 and 3145736 cover the boundaries. None must come back false from every check. I also extend the summaries of the three enumerations, so that someone reading about the masks learns what they lose or let through and where to ask about it.

@@ -1,8 +1,8 @@
 /*
  * Defines the entity enumerations for the interface: object types, flag sets for object, property
  * and value kinds, server types and operation result codes. The kind flag sets carry masks that
- * split a combined value into its type bits and its attribute bits. It also declares two internal
- * reference interfaces.
+ * split a combined value into its type bits and its attribute bits, and KindsValidation reports
+ * combined values that are malformed. It also declares two internal reference interfaces.
  */
 using System;
 using MELSALIO.WorkStation.Automation.Interface.V0.Entities;
@@ -48,7 +48,8 @@
         /// <summary>
         /// AttributeMask and ConvertMask both equal 0x7F, the union of all seven flags above
         /// (1+2+4+8+16+32+64 = 127), so masking with either keeps every defined kind and drops any
-        /// other bit.
+        /// other bit. The drop is silent; use HasUndefinedBits to find out whether it would lose
+        /// anything.
         /// </summary>
         AttributeMask = 0x007F,
         ConvertMask = 0x007F,
@@ -59,7 +60,9 @@
     /// kind, such as Variable or Table. Bits 20 to 31 (AttributeMask) hold attributes such as
     /// Hidden (0x10000000). AttributeMask is written unchecked because 0xFFF00000 is above
     /// int.MaxValue and so becomes a negative int. CompatibilityMask 0xFFF is TypeofMask plus bit
-    /// 0.
+    /// 0. The masks span whole ranges, so they also admit bits that no member defines, such as 32
+    /// or 0x20000000, while bits 12 to 19 belong to neither range. Use HasUndefinedBits to detect
+    /// all of these, and extend KindsValidation when a flag is added here.
     /// </summary>
     [Flags]
     public enum PropertyKinds
@@ -93,7 +96,8 @@
     /// (0x100000) upward, so the two masks never overlap. For example, a nullable read-only double
     /// is 8 | 1048576 | 2097152 = 3145736. ANDing that with TypeofMask gives Double (8), and ANDing
     /// it with AttributeMask gives Nullable | ReadOnly. ConvertMask adds NotSupported, covering
-    /// every defined flag.
+    /// every defined flag. A bit such as 512 is outside all of these masks and is lost when they
+    /// are applied; HasUndefinedBits detects it. HasConflictingTypes detects more than one type.
     /// </summary>
     [Flags]
     public enum ValueKinds
@@ -139,6 +143,55 @@
 
         // useful composite variable masks:
         ConvertMask = AttributeMask | CompatibilityMask,
+    }
+
+    /// <summary>
+    /// Checks combined kind values, for example ones cast from an integer, before the masks split
+    /// them. The checks only report; none of them alters the value.
+    /// </summary>
+    public static class KindsValidation
+    {
+        /// <summary>
+        /// Every flag that PropertyKinds defines. Its own masks cannot serve here because they
+        /// also admit bits without a member. Extend this with each new flag.
+        /// </summary>
+        private const PropertyKinds DefinedPropertyKinds =
+            PropertyKinds.NotSupported | PropertyKinds.Property | PropertyKinds.Variable
+            | PropertyKinds.List | PropertyKinds.Table | PropertyKinds.Hidden;
+
+        /// <summary>
+        /// Returns true if the value holds a bit that no ObjectKinds flag defines.
+        /// </summary>
+        public static bool HasUndefinedBits(this ObjectKinds kinds)
+        {
+            return (kinds & ~ObjectKinds.ConvertMask) != ObjectKinds.None;
+        }
+
+        /// <summary>
+        /// Returns true if the value holds a bit that no PropertyKinds flag defines.
+        /// </summary>
+        public static bool HasUndefinedBits(this PropertyKinds kinds)
+        {
+            return (kinds & ~DefinedPropertyKinds) != PropertyKinds.None;
+        }
+
+        /// <summary>
+        /// Returns true if the value holds a bit that no ValueKinds flag defines.
+        /// </summary>
+        public static bool HasUndefinedBits(this ValueKinds kinds)
+        {
+            return (kinds & ~ValueKinds.ConvertMask) != ValueKinds.None;
+        }
+
+        /// <summary>
+        /// Returns true if the value names more than one type, such as Long | Double (12). A value
+        /// without any type flag has no conflict.
+        /// </summary>
+        public static bool HasConflictingTypes(this ValueKinds kinds)
+        {
+            var typeBits = (int)(kinds & ValueKinds.TypeofMask);
+            return (typeBits & (typeBits - 1)) != 0;
+        }
     }
 
     /// <summary>
